When the synthetic bus scheduler or its triangle wave gets a bad script, it fails badly. An empty emitter list throws a bare index error. A zero period makes the stream run forever. A non-positive wave period divides by zero or returns values outside the amplitude. These failures should instead report clearly what is wrong.

Run merges emitters by reading due[0] and then scanning for the smallest due time. After each frame it moves that emitter forward by its PeriodMicros. Nothing checks the inputs first. An empty list fails with an IndexOutOfRangeException at the due[0] read, which does not mention the emitters or the protocol. An emitter whose PeriodMicros is 0 is worse. Its due time never moves, so `micros > limitMicros` never becomes true. The stream then yields frames at the same timestamp forever, and SyntheticTrace.Write-style callers hang instead of failing. Triangle has the same kind of gap. Its comment says the period must be positive, but nothing enforces that. Triangle(5, 0, 10) throws DivideByZeroException from `tick % 0`. Triangle(1, -3, 10) quietly returns 23: the phase is 1, `1 < -3` is false, and (-6 − 1) × 10 / −3 = 23, which is more than the amplitude of 10.

I want each of these cases to fail at once, with a message that names the bad value. Run is shared with the J1708 and J1587 buses, so its messages include the protocol and the emitter's index. The index matches the order of the Add calls, which makes the bad entry easy to find in whichever Generate built the list. I check every period up front rather than inside the loop. A check inside the loop would only catch the first emitter that happens to come due, and it would cost a test on every frame. I use ArgumentException on `emitters` for both list problems, and ArgumentOutOfRangeException carrying the actual value for Triangle's period.

Run is an iterator, so the new checks still run lazily, on the first MoveNext, just like the old failures did. Generate itself still does not throw. The scripted scenes all use positive periods, so every current caller gets exactly the frames it gets today. One visible difference is the exception type for a zero Triangle period: ArgumentOutOfRangeException instead of DivideByZeroException. I also update Triangle's comment so it describes the check rather than just stating the requirement.

Tests should cover three cases. Enumerating Run over an empty list throws ArgumentException that mentions the protocol. A list with a zero-period emitter throws after no frames have been yielded. Triangle with periods 0 and −3 throws ArgumentOutOfRangeException, and Triangle(90, 60, 500) still returns 250.

@@ -218,9 +218,14 @@
     /// <summary>Triangle wave over ticks: rises from 0 to <paramref name="amplitude"/> in <paramref name="period"/> ticks, then falls back.</summary>
     internal static int Triangle(long tick, long period, int amplitude)
     {
-        // The phase counts within one rise-and-fall cycle of 2 × period ticks, and period must be
-        // positive. For example, Triangle(90, 60, 500) falls in the second half: (120 − 90) × 500
+        // The phase counts within one rise-and-fall cycle of 2 × period ticks. A period below 1
+        // would divide by zero or fold the wave outside its amplitude, so it is rejected with its
+        // value. For example, Triangle(90, 60, 500) falls in the second half: (120 − 90) × 500
         // / 60 = 250, using integer division.
+        if (period <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Triangle wave period must be at least one tick.");
+        }
         long phase = tick % (period * 2);
         return (int)(phase < period
             ? phase * amplitude / period
@@ -233,6 +238,19 @@
         // The duration is truncated to whole milliseconds before conversion, so any
         // sub-millisecond fraction is dropped.
         long limitMicros = (long)duration.TotalMilliseconds * 1000;
+        // Bad scripts are reported on the first MoveNext: an empty list has no due[0] to read, and
+        // a period below 1 would never advance past the limit and loop forever.
+        if (emitters.Count == 0)
+        {
+            throw new ArgumentException($"No emitters were scripted for the synthetic {protocol} bus.", nameof(emitters));
+        }
+        for (int index = 0; index < emitters.Count; index++)
+        {
+            if (emitters[index].PeriodMicros <= 0)
+            {
+                throw new ArgumentException($"Emitter {index} on the synthetic {protocol} bus has period {emitters[index].PeriodMicros} µs; it must be positive or the stream never advances.", nameof(emitters));
+            }
+        }
         // due holds each emitter's next time and ticks holds its emission count. Both start fresh
         // on every enumeration because the iterator body reruns each time.
         long[] due = emitters.Select(emitter => emitter.FirstDueMicros).ToArray();
